The volume part of the options menu can show and store values that disagree with each other. The sliders are filled from the values captured when the menu opened, not from the live player settings, even though the display refresh is documented as reflecting whatever was just assigned there. Slider positions are cut down to whole percentages by truncation, so a slider sitting just under a step stores one percent less than it shows. The labels print the raw slider number. Any slider event also marks the menu as changed, even when the stored volume ends up the same.

Slider position, label text and stored volume should always match, and only real changes should trigger a save.

The options menu keeps the three volume settings in two forms. PlayerSettings holds them as fractions (MasterVolume, BaseMusicVolume, BaseSoundEffectsVolume). The sliders and labels work in percent. Every conversion between the two is written inline. UpdateAllUIElements multiplies by 100.0f. Each slider callback casts the slider value with (int). Each Set*VolumeSetting method divides by 100.0f. The labels are formatted in two places: from the raw float slider value in UpdateAllUIElements, and from the int argument in the setters. Because these conversions do not agree, the displayed state can drift from the stored state.

The first problem is the source UpdateAllUIElements reads from. It assigns _masterVolSlider.value, _musicVolSlider.value and _sfxVolSlider.value from _initialMasterVolume, _initialMusicVolume and _initialSFXVolume. Its own summary says it "should be called after assigning new setting values within PlayerSettings". Today it happens to work, because both callers (Start and RevertToInitialSettings) make the initial fields equal to PlayerSettings just before calling it. Any other use of the method would show stale numbers. The intended source is plainly PlayerSettings, so the refresh should read the live properties directly.

The second problem is how the sliders are seeded and labelled. A stored fraction times 100.0f does not always give an exact whole float. The label is then formatted with string.Format and "{0}" on _masterVolSlider.value, which is a float. Anything that is not an exact whole number prints with its fraction, while the setters later print an int. Take a stored master volume of 0.6. Today the slider gets whatever float 0.6f times 100.0f produces, and the label shows that raw float. After the fix, the slider gets Mathf.Round of that product, which is 60, and the label shows "Master Volume (60%)". That is the same text the setter would produce for the same position.

The third problem is the (int) cast in MasterVolumeSliderValueChanged and its two siblings. The cast truncates toward zero. Nothing in this script forces the sliders to whole numbers; that depends on the inspector. When a slider can rest between steps, a handle at 59.7 stores 0.59 and labels "59%", although the handle is visibly nearer 60. With Mathf.RoundToInt the same handle gives 60, stores 0.6 and labels "60%". Mathf.RoundToInt returns the even neighbour on an exact .5, so 60.5 becomes 60. That is acceptable as long as the slider, the label and the stored value all go through the same conversion.

The fourth problem is the change flag. The game speed, camera focus and auto-confirm setters all return early when the requested value equals the current one, and only then call SetChangeWhereMadeFlag(true). The volume setters skip that comparison and always raise the flag. If the master volume is 0.6 and a drag moves the slider from 60 to 60.3, the callback passes 60, the setter writes 0.6 again, and _changesWhereMade becomes true. ApplyChanges then calls PlayerSettings.Save for nothing. With an early return when Mathf.Approximately(PlayerSettings.MasterVolume, volume) holds, the same drag leaves the flag false. This matches the comment on SetChangeWhereMadeFlag about avoiding saves when nothing changed.

The label update should still happen before that early return. The label tracks the slider position, not the setting. If the handle is dragged away and back, or rounds to the same percent, the text must still match what the user sees.

I considered keeping the conversions inline and only swapping the cast for a rounding call in the three callbacks. That would still leave six places doing the same arithmetic and six more formatting the same label strings, and it is exactly that duplication that let the seeding path and the setter path diverge. So I put the conversions in small private helpers and use them everywhere. One turns a stored fraction into a rounded slider value. One turns a slider float into a whole percent. One turns a whole percent back into a fraction. A single private constant holds the scale factor of 100. Each volume gets its own label helper, so the format strings "Master Volume ({0}%)", "Music Volume ({0}%)" and "SFX Volume ({0}%)" each appear once and keep their exact text.

I compare with Mathf.Approximately instead of comparing rounded percents. A stored value that is not on a whole percent, such as one written by older code or set elsewhere, should still be overwritten when the user picks a nearby whole step. Comparing rounded integers could treat that choice as no change and leave the odd value in place. Comparing the fractions only suppresses writes that really are identical.

The public surface stays the same. MasterVolumeSliderValueChanged, MusicVolumeSliderValueChanged and SFXVolumeSliderValueChanged keep their names and signatures, so any inspector bindings keep working. The menu is also created elsewhere through AddComponent<OptionsMenuScript>(), which does not depend on any of this. The Set*VolumeSetting methods keep their int parameter. No stored format changes: PlayerSettings still receives a 0–1 float, and the way it saves is untouched.

The _settingInitialValues guard keeps working as before. UpdateAllUIElements assigns slider values while that flag is set, so the slider callbacks that Unity fires on assignment return early. Reading PlayerSettings instead of the initial fields does not change this. During Start and RevertToInitialSettings the two sources hold the same numbers, so both paths still show the values the menu opened with.

There are a few edge cases. A stored volume of 0 or 1 maps to exactly 0 or 100 and back, so the ends of the range are unaffected. If a slider's range in the inspector is narrower than 0–100, Unity clamps the assignment. Building the labels from the slider's value after assignment, not from the computed percent, keeps the text honest in that case too. Negative or above-one stored values would round and clamp the same way and would not crash anything.

The other setting groups need no changes. Their buttons compare enums and bools, never touch floats, and already skip unchanged values. The duplicated "Game Speed Buttons" header on _confirmButton is only cosmetic and unrelated to the volume problem, so I leave it.

A test should cover three things. First, after the menu starts with a stored master volume of 0.6, the master slider reads 60 and the label reads "Master Volume (60%)". Second, a slider value of 59.7 reaching MasterVolumeSliderValueChanged stores 0.6, not 0.59. Third, a slider event that rounds back to the current volume leaves the change flag false, so confirming does not call PlayerSettings.Save, while a real move to a different whole percent still raises it. A revert check should also confirm that all three sliders and labels return to their opening values after a cancel.

@@ -74,6 +74,8 @@
         private float _initialMusicVolume = 0.4f;
         private float _initialSFXVolume = 0.8f;
 
+        private const float VolumePercentScale = 100.0f;
+
         #endregion Private Variables
 
         #region Monobehaviour Lifecycle
@@ -168,13 +170,13 @@
             UpdateCameraFocusButtons();
             UpdateAutoConfirmButtons();
 
-            _masterVolSlider.value = _initialMasterVolume * 100.0f;
-            _musicVolSlider.value = _initialMusicVolume * 100.0f;
-            _sfxVolSlider.value = _initialSFXVolume * 100.0f;
-
-            _masterVolLabel.text = string.Format("Master Volume ({0}%)", _masterVolSlider.value);
-            _musicVolLabel.text = string.Format("Music Volume ({0}%)", _musicVolSlider.value);
-            _sfxVolLabel.text = string.Format("SFX Volume ({0}%)", _sfxVolSlider.value);
+            _masterVolSlider.value = VolumeToSliderValue(PlayerSettings.MasterVolume);
+            _musicVolSlider.value = VolumeToSliderValue(PlayerSettings.BaseMusicVolume);
+            _sfxVolSlider.value = VolumeToSliderValue(PlayerSettings.BaseSoundEffectsVolume);
+
+            UpdateMasterVolumeLabel(SliderValueToPercent(_masterVolSlider.value));
+            UpdateMusicVolumeLabel(SliderValueToPercent(_musicVolSlider.value));
+            UpdateSFXVolumeLabel(SliderValueToPercent(_sfxVolSlider.value));
         }
 
         /// <summary>
@@ -288,10 +290,14 @@
         /// </summary>
         private void SetMasterVolumeSetting(int sliderValue)
         {
-            float volume = sliderValue / 100.0f;
+            float volume = PercentToVolume(sliderValue);
+            UpdateMasterVolumeLabel(sliderValue);
+            if(Mathf.Approximately(PlayerSettings.MasterVolume, volume))
+            {
+                return;
+            }
             PlayerSettings.MasterVolume = volume;
             SetChangeWhereMadeFlag(true);
-            _masterVolLabel.text = string.Format("Master Volume ({0}%)", sliderValue);
         }
 
         /// <summary>
@@ -301,10 +307,14 @@
         /// </summary>
         private void SetMusicVolumeSetting(int sliderValue)
         {
-            float volume = sliderValue / 100.0f;
+            float volume = PercentToVolume(sliderValue);
+            UpdateMusicVolumeLabel(sliderValue);
+            if(Mathf.Approximately(PlayerSettings.BaseMusicVolume, volume))
+            {
+                return;
+            }
             PlayerSettings.BaseMusicVolume = volume;
             SetChangeWhereMadeFlag(true);
-            _musicVolLabel.text = string.Format("Music Volume ({0}%)", sliderValue);
         }
 
         /// <summary>
@@ -314,10 +324,64 @@
         /// </summary>
         private void SetSFXVolumeSetting(int sliderValue)
         {
-            float volume = sliderValue / 100.0f;
+            float volume = PercentToVolume(sliderValue);
+            UpdateSFXVolumeLabel(sliderValue);
+            if(Mathf.Approximately(PlayerSettings.BaseSoundEffectsVolume, volume))
+            {
+                return;
+            }
             PlayerSettings.BaseSoundEffectsVolume = volume;
             SetChangeWhereMadeFlag(true);
-            _sfxVolLabel.text = string.Format("SFX Volume ({0}%)", sliderValue);
+        }
+
+        /// <summary>
+        /// Converts a stored volume value (0 to 1) into a whole slider value (0 to 100).
+        /// Rounds so that the slider, its label and the stored value agree.
+        /// </summary>
+        private float VolumeToSliderValue(float volume)
+        {
+            return Mathf.Round(volume * VolumePercentScale);
+        }
+
+        /// <summary>
+        /// Converts a volume slider value into a whole percentage.
+        /// Rounds to the nearest step rather than truncating.
+        /// </summary>
+        private int SliderValueToPercent(float sliderValue)
+        {
+            return Mathf.RoundToInt(sliderValue);
+        }
+
+        /// <summary>
+        /// Converts a whole percentage (0 to 100) into a stored volume value (0 to 1).
+        /// </summary>
+        private float PercentToVolume(int percent)
+        {
+            return percent / VolumePercentScale;
+        }
+
+        /// <summary>
+        /// Updates the MasterVolume Label with the given whole percentage.
+        /// </summary>
+        private void UpdateMasterVolumeLabel(int percent)
+        {
+            _masterVolLabel.text = string.Format("Master Volume ({0}%)", percent);
+        }
+
+        /// <summary>
+        /// Updates the MusicVolume Label with the given whole percentage.
+        /// </summary>
+        private void UpdateMusicVolumeLabel(int percent)
+        {
+            _musicVolLabel.text = string.Format("Music Volume ({0}%)", percent);
+        }
+
+        /// <summary>
+        /// Updates the SFXVolume Label with the given whole percentage.
+        /// </summary>
+        private void UpdateSFXVolumeLabel(int percent)
+        {
+            _sfxVolLabel.text = string.Format("SFX Volume ({0}%)", percent);
         }
         #endregion  Volume Setters
 
@@ -421,7 +485,7 @@
             {
                 return;
             }
-            SetMasterVolumeSetting((int)_masterVolSlider.value);
+            SetMasterVolumeSetting(SliderValueToPercent(_masterVolSlider.value));
         }
 
         /// <summary>
@@ -433,7 +497,7 @@
             {
                 return;
             }
-            SetMusicVolumeSetting((int)_musicVolSlider.value);
+            SetMusicVolumeSetting(SliderValueToPercent(_musicVolSlider.value));
         }
 
         /// <summary>
@@ -445,7 +509,7 @@
             {
                 return;
             }
-            SetSFXVolumeSetting((int)_sfxVolSlider.value);
+            SetSFXVolumeSetting(SliderValueToPercent(_sfxVolSlider.value));
         }
         #endregion Slider Call Backs
         #endregion Button Event Handlers (UnityEngine.UI.Button)
